The gold dungeon guide can die silently halfway through. Once ExperienceView has opened, its items are checked a single time after a short wait. If the gold dungeon entry isn't in the list by then, no hint appears, and the first hint is already closed, so the player is left with no guidance. Please have the guide keep looking for the entry for about two seconds before giving up. If the view is opened again meanwhile, only the newest opening should count. When the entry is there at once, nothing should change.

When ExperienceView reports that it has opened, the guide waits 0.1 seconds and loops over the items once. If an item has id 137, it becomes the guide target, a hint opens on it and the loop breaks. If the list is empty or that id is missing, the loop simply runs out. The comment there admits it: nothing is targeted and the guide stops, with the first hint already closed.

The cause is that one fixed delay stands in for the real condition, which is that the item exists. The view probably fills its list from data that can arrive later than the opening report, and 0.1 seconds is only a guess at how long that takes. On a slow device or connection the guess can be wrong, and nothing in these lines tries again.

Raising the delay would be the smallest change, but it makes every player wait longer and is still a guess. A hook for the moment the list is filled would be cleaner, yet it would have to live in ExperienceView, and I want to keep this within the guide. Repeating the search at the existing interval gets most of the benefit: the first look still comes after 0.1 seconds, and later ones happen only when it fails. I settle on twenty searches, roughly two seconds, because an endless poll would keep running for a player who really has no such item.

The loop body can stay where it is if it reports success. I turn it into a function that returns true right after opening the hint and false when the loop finishes without a match. Returning at the first match keeps what the break does now, so a list with two items of the same id still gets one hint. A small private method owns the timing: it schedules one search, and after a failure schedules the next with one fewer remaining. The id, interval and limit become named constants, since the interval and limit now work together and should be read side by side.

Take a list that is empty at 0.1 seconds and receives item 137 at 0.35 seconds. Today the loop sees a count of zero and the timer callback ends, so the later arrival is never noticed. With the new lines, the searches at about 0.1, 0.2 and 0.3 seconds return false, and the one at about 0.4 seconds finds the item and opens the hint. For a list already holding ids 120 and 137 at the first search, both versions match at index 1 and open the hint at the same moment, with no second search.

A longer wait brings one new concern. If the player leaves the view and opens it again during those two seconds, and the delegate fires again, two searches could overlap and each open a hint. I therefore number the openings. Every opening raises a counter and passes its value to its own searches, and a search whose number is no longer current stops before touching the items. Closing the view without reopening it does not cancel anything, so a hint could still be requested for a closed view if its items remain. That possibility exists within the present 0.1 seconds too, but the window grows, and it should be checked in the running game.

Nothing changes for the code that creates the guide. GuideManager builds it with the parameterless constructor, which stays as it is, and the new members are private. The header comment should mention the repeated search, and the comments about the single wait and the break have to be rewritten because they would no longer be true.

A test, or a manual pass if the views are hard to fake, should pin down four cases: the item present at the first search, the item arriving after several failures, the item never arriving, and a second opening during the wait. The third should make exactly twenty searches and open no hint. The fourth should open one hint, from the newer opening only.

@@ -5,14 +5,46 @@
  * closes the hint and registers the next stage on the next view's after-open delegate. The stages
  * can only advance in this order, because each delegate is assigned only after the previous button
  * has been clicked.
+ *
+ * The item in ExperienceView may not be listed yet when the view reports that it has opened, so the
+ * second stage searches for it repeatedly and gives up after ItemSearchLimit searches.
  */
 namespace com.game.module.Guide.GuideLogic
 {
     public class GuideGoldCopy : GuideBase
     {
+        // Id of the ExperienceView item this guide points at.
+        private const int GoldCopyItemId = 137;
+        // Seconds to wait before each search of the items, the first one included.
+        private const float ItemSearchInterval = 0.1f;
+        // Searches made for one opening of ExperienceView before the guide gives up.
+        private const int ItemSearchLimit = 20;
+
+        // Number of the latest opening of ExperienceView. Searches of an earlier opening stop.
+        private int itemSearchRun;
+
         public GuideGoldCopy()
         {
 
+        }
+
+        // Runs search after ItemSearchInterval and repeats it until it returns true, until
+        // searchesLeft is used up, or until a newer opening of ExperienceView has taken over.
+        private void SearchForItem(global::System.Func<bool> search, int run, int searchesLeft)
+        {
+            vp_Timer.In(ItemSearchInterval, () =>
+            {
+                if (run != itemSearchRun || search())
+                {
+                    return;
+                }
+                // After the last failed search the guide stops here, with the first hint
+                // already closed.
+                if (searchesLeft > 1)
+                {
+                    SearchForItem(search, run, searchesLeft - 1);
+                }
+            }, null);
         }
 
         public override void BeginGuide()
@@ -26,15 +58,15 @@
                 ////        转场动画播放完后开启 冒险面板 -- 开启冒险面板引导
                 com.game.module.test.Singleton<ExperienceView>.Instance.AfterOpenGuideDelegate = () =>
                 {
-                    // Waits 0.1 seconds after ExperienceView reports it has opened before
-                    // searching its items.
-                    vp_Timer.In(0.1f, () =>
+                    // Each opening starts its own run of searches and ends the previous run.
+                    itemSearchRun++;
+                    SearchForItem(() =>
                     {
-                        // If the item list is empty or no item has id 137, nothing is targeted and
-                        // the guide stops here, with the first hint already closed.
+                        // If the item list is empty or the item is not in it, nothing is targeted
+                        // and this search fails.
                         for (int i = 0; i < com.game.module.test.Singleton<ExperienceView>.Instance.items.Count; i++)
                         {
-                            if (com.game.module.test.Singleton<ExperienceView>.Instance.items[i].id == 137)
+                            if (com.game.module.test.Singleton<ExperienceView>.Instance.items[i].id == GoldCopyItemId)
                             {
                                 SetCurrentGuideButton(com.game.module.test.Singleton<ExperienceView>.Instance.items[i].btnUc, () =>
                                 {
@@ -58,12 +90,13 @@
                                 }, null);
                                 ////        开启提示
                                 com.game.module.test.Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideAdventure_200"));
-                                // break stops at the first matching item, so only one hint is
-                                // opened even if more items share the id.
-                                break;
+                                // Returning at the first matching item ends the search, so only one
+                                // hint is opened even if more items share the id.
+                                return true;
                             }
                         }
-                    }, null);
+                        return false;
+                    }, itemSearchRun, ItemSearchLimit);
                 };
             }, null);
             ////        开启提示
